The squarified treemap layout always aims for square tiles, and nothing lets an application ask for another shape. Tile labels usually run horizontally, so a tile wider than it is tall often holds its caption better than a square of the same area. Let an application give a treemap a preferred width-to-height ratio for its tiles, settable from markup or code, and have the squarified layout aim for it. Treemaps that set nothing, or set a value that makes no sense as a ratio, must keep exactly the tiles they get today.

The squarified layout makes two decisions about shape. While it gathers children into a row, it compares WorstRatio before and after each candidate and closes the row when the candidate does not lower the value. When a row is closed, AddItems compares container.Width with container.Height and lays a column if the container is wider, otherwise a row. Both decisions take a square as the ideal: the side passed to WorstRatio is the smaller of the two pixel dimensions, and a tile scores 1 when its width equals its height. No input anywhere expresses a different preference.

That suits comparing areas by eye, but less so tiles that carry text. A caption that runs horizontally needs width far more than height, and an application that knows this has no way to say so. The missing piece is one number, the wanted width divided by height.

The obvious approach is to rewrite the formula in WorstRatio so that it measures distance from the target. That gets awkward, because the formula only knows the length of the side the strip lies along, not whether that side is horizontal. A target of 2 means one thing along the top edge and its inverse along the left edge, so the method would need the orientation and two branches.

A simpler way is to leave the formula alone and change the space it works in. If every horizontal length is divided by the target ratio, a tile with the wanted shape becomes a square. Squarifying in that scaled space and placing the result in real pixels yields tiles near the target. WorstRatio then needs no new arithmetic, only a comment that says what its sizes now mean.

Three quantities have to move into the scaled space together. The conversion from item area to pixel area uses container.Width divided by the ratio. The layout side becomes the smaller of the scaled width and the height. The choice between column and row compares the scaled width with the height. If the last two disagreed, a row would be scored along one side and laid along the other, so I put them next to each other as GetLayoutSize and UsesColumn, and AddItems receives the ratio as an extra argument. AddItems is private, so that signature change stays inside the class.

Take a free rectangle of 100 by 100 and four children of equal area 1. Today each child counts for 2500 pixels and the side is 100. One child alone scores 4, two score 1, and three would score 2.25, so the row closes at two and is laid along the top, 50 high with tiles 50 wide. The remaining 100 by 50 splits into two more tiles, and the result is four squares of 50 by 50.

With a ratio of 4, the scaled width is 25 and each child counts for 625. The side is 25, so one child scores exactly 1 and two would score 4, which closes the row after a single child. The scaled width of 25 is not greater than 100, so it becomes a row 100 wide and 25 high. The other three repeat the pattern, giving four bands of 100 by 25, each exactly four times as wide as tall. With a ratio of 0.25 the scaled width is 400 and the same data gives four tiles 25 wide and 100 high.

The ratio is a preference and not a guarantee. The tiles still have to fill the rectangle in proportion to their areas, and pixel rounding still applies, so some tiles will miss the target just as some miss a square today. I say in the property's description that tiles come as close as the data allows, so nobody reads it as a fixed shape.

Next is where the setting lives. TreemapNodeInfo calls Squarified.ArrangeTreemapNode with the treemap and itself, and that call has to keep compiling and behaving as it does, so a new required parameter is out. An optional parameter would compile, but no application could reach it. The treemap already arrives as an argument, so a value attached to it travels with no change at the call site. I therefore add an attached property, TargetAspectRatio, on a small public static class, SquarifiedLayout, which markup can set directly on the treemap. Squarified itself is internal and cannot be the owner that applications name. Keeping the option apart from the control also makes it plain that it only matters to this layout.

The default is 1, and this is where I want exact equality and not just similar output. Dividing a double by 1 returns the same double, and the conversion factor keeps its order of operations apart from that division. The scores, the sides and the column test are therefore bit for bit what they are now, including the tie where a square container gets a row. A treemap that never touches the property cannot shift by a pixel.

Bad values need one clear rule. Zero would turn the scaled width into infinity, a negative ratio would make it negative, and NaN would make every comparison false, so all children would pile into one strip. ResolveAspectRatio treats NaN, infinities, zero and negatives as 1. I do this when the layout reads the value and not by throwing in the setter, because bindings and styles write dependency properties without going through the static setter, so a check there would miss them. A binding that briefly yields zero then gives squares instead of an exception in the middle of layout.

A change at run time has to lead to a new layout. The property's callback calls InvalidateArrange on the treemap, which is the standard request from the platform. The treemap probably recomputes its nodes during that pass, but this still has to be checked against the control: if it refreshes nodes only from its own property handlers, a late change would show at the next full layout instead. A value set in markup before the first layout does not depend on this, since the ratio is read on each call for a node.

The ratio applies to every level, because each nested node is arranged through the same method with the same treemap. I considered allowing a value on single nodes as well, but that raises questions of precedence and of which element to invalidate, and nothing here calls for it yet. Several comments describe squares as the goal: the one at the top of the file, the one on WorstRatio, and the one above the column test. They would become false, so they have to be reworded along with the code.

Tests should pin the default first: the four equal children in a 100 by 100 free rectangle give 50 by 50 tiles both with the property unset and with it set to 1. The same data with 4 should give four bands of 100 by 25, and with 0.25 four tiles of 25 by 100, which covers both outcomes of the column test. Zero, a negative number, NaN and infinity should each match the default result. A last test should change the ratio on a treemap that is already displayed and confirm that the tiles follow, since that is the one part that rests on the control's own layout cycle.

@@ -1,9 +1,11 @@
 /*
- * Arranges a node's children as near-square rectangles, after the same depth and padding checks as
- * the strip layout. Children under about 9 pixels are hidden. The rest are taken from largest area
- * down and gathered into a row while each addition improves the row's worst aspect ratio. When it
- * stops improving, AddItems lays that row along the shorter side of the free rectangle, shrinks
- * the rectangle and remaining area, and clears the row.
+ * Arranges a node's children as rectangles close to a target shape, which is a square unless
+ * SquarifiedLayout.TargetAspectRatio on the treemap asks for another, after the same depth and
+ * padding checks as the strip layout. Children under about 9 pixels are hidden. The rest are taken
+ * from largest area down and gathered into a row while each addition brings the row's worst tile
+ * closer to the target shape. When it stops improving, AddItems lays that row along the shorter
+ * side of the free rectangle, with the width divided by the target ratio for that comparison,
+ * shrinks the rectangle and remaining area, and clears the row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,59 @@
 
 namespace Infragistics.Controls.Charts
 {
+	/// <summary>
+	/// Options for a treemap that uses the squarified layout, set on the treemap as attached
+	/// properties.
+	/// </summary>
+	public static class SquarifiedLayout
+	{
+		/// <summary>
+		/// The ratio that asks for square tiles.
+		/// </summary>
+		internal const double SquareAspectRatio = 1.0;
+
+		/// <summary>
+		/// Identifies the TargetAspectRatio attached property.
+		/// </summary>
+		public static readonly DependencyProperty TargetAspectRatioProperty =
+			DependencyProperty.RegisterAttached("TargetAspectRatio", typeof(double), typeof(SquarifiedLayout),
+				new PropertyMetadata(SquareAspectRatio, OnTargetAspectRatioChanged));
+
+		/// <summary>
+		/// Gets the width-to-height ratio that the squarified layout aims for.
+		/// </summary>
+		/// <param name="treemap">The treemap to read the value from.</param>
+		/// <returns>The value as it was set, or 1 when none was set.</returns>
+		public static double GetTargetAspectRatio(XamTreemap treemap)
+		{
+			return (double)treemap.GetValue(TargetAspectRatioProperty);
+		}
+
+		/// <summary>
+		/// Sets the width-to-height ratio that the squarified layout aims for.
+		/// </summary>
+		/// <remarks>
+		/// With 2 the tiles come as close as the data allows to being twice as wide as they are
+		/// tall. A value that is not a positive finite number gives square tiles.
+		/// </remarks>
+		/// <param name="treemap">The treemap to set the value on.</param>
+		/// <param name="value">The wanted width divided by height.</param>
+		public static void SetTargetAspectRatio(XamTreemap treemap, double value)
+		{
+			treemap.SetValue(TargetAspectRatioProperty, value);
+		}
+
+		private static void OnTargetAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement element = d as UIElement;
+
+			if (element != null)
+			{
+				element.InvalidateArrange();
+			}
+		}
+	}
+
 	internal class Squarified : LayoutBase
 	{
 		internal static void ArrangeTreemapNode(XamTreemap treemap, TreemapNodeInfo node)
@@ -54,8 +109,13 @@
 			DetermineTooSamllItems(node.Children, container);
 			double totalArea = CalculateItemsArea(node.Children, true);
 
-			// Pixels per unit of item area, converting item areas into pixel areas for WorstRatio.
-			double containerPixieArea = container.Width * container.Height / totalArea; // Pix^2 / Area of all items in rect -> Area in pixels / Area of element
+			// Dividing widths by the target ratio turns a tile of the target shape into a square, so
+			// rows are built in that scaled space and only AddRow and AddColumn use real pixels.
+			double aspectRatio = ResolveAspectRatio(treemap);
+
+			// Scaled pixels per unit of item area, converting item areas into scaled pixel areas for
+			// WorstRatio.
+			double containerPixieArea = container.Width / aspectRatio * container.Height / totalArea; // Pix^2 / Area of all items in rect -> Area in pixels / Area of element
 
 			List<TreemapNodeInfo> orderedChildren = new List<TreemapNodeInfo>(node.Children);
 			orderedChildren = orderedChildren.OrderByDescending(el=>el.Area).ToList();
@@ -64,7 +124,7 @@
 			{
 				if (element.DisplayMode != TreemapNodeDisplayMode.TooSmall && !double.IsNaN(element.Area))
 				{
-					double width = Math.Min(container.Width, container.Height);
+					double width = GetLayoutSize(container, aspectRatio);
 
 					// An empty row scores double.MaxValue, so the first candidate always joins;
 					// later a candidate that does not lower the worst ratio closes the row and
@@ -76,20 +136,56 @@
 					if (worstRatio <= worstRatioWithNewElementIncluded)
 					{
 						row.RemoveAt(row.Count - 1);
-						AddItems(treemap, row, ref container, ref totalArea);
+						AddItems(treemap, row, aspectRatio, ref container, ref totalArea);
 						row.Add(element);
 					}
 				}
 			}
 			// The loop only closes a row when a later element breaks it, so the last row is placed
 			// here.
-			AddItems(treemap, row, ref container, ref totalArea);
-		}
-
-		/// <summary>
-		/// Returns the worse of the row's two extreme aspect ratios when laid along layoutSize
-		/// pixels; one 100-pixel item on a 10-pixel side gives 1, a square, and larger values mean
-		/// thinner rectangles.
+			AddItems(treemap, row, aspectRatio, ref container, ref totalArea);
+		}
+
+		/// <summary>
+		/// Returns the treemap's target width-to-height ratio, or the square ratio when the value
+		/// set is not a positive finite number. The check is made here because bindings and styles
+		/// do not go through the static setter.
+		/// </summary>
+		private static double ResolveAspectRatio(XamTreemap treemap)
+		{
+			double aspectRatio = SquarifiedLayout.GetTargetAspectRatio(treemap);
+
+			if (double.IsNaN(aspectRatio) || double.IsInfinity(aspectRatio) || aspectRatio <= 0)
+			{
+				return SquarifiedLayout.SquareAspectRatio;
+			}
+
+			return aspectRatio;
+		}
+
+		/// <summary>
+		/// Tells whether the next strip is a column at the left edge instead of a row along the top.
+		/// A 100 by 100 container gets a row at ratio 1 or 4 and a column at ratio 0.25.
+		/// </summary>
+		private static bool UsesColumn(Rect container, double aspectRatio)
+		{
+			return container.Width / aspectRatio > container.Height;
+		}
+
+		/// <summary>
+		/// Returns the scaled length of the side that the next strip lies along. It has to agree
+		/// with UsesColumn: the height for a column, the scaled width for a row.
+		/// </summary>
+		private static double GetLayoutSize(Rect container, double aspectRatio)
+		{
+			return Math.Min(container.Width / aspectRatio, container.Height);
+		}
+
+		/// <summary>
+		/// Returns the worse of the row's two extreme aspect ratios when laid along layoutSize.
+		/// Both layoutSize and sizeCoef are in the scaled space, where a tile of the target shape
+		/// is a square; one item of area 100 on a side of 10 gives 1, the target shape, and larger
+		/// values mean tiles further from it.
 		/// </summary>
 		private static double WorstRatio(List<TreemapNodeInfo> items, double layoutSize, double sizeCoef)
 		{
@@ -124,7 +220,7 @@
 			return Math.Max(rl, rg);
 		}
 
-		private static void AddItems(XamTreemap treemap, List<TreemapNodeInfo> items, ref Rect container, ref double remainingArea)
+		private static void AddItems(XamTreemap treemap, List<TreemapNodeInfo> items, double aspectRatio, ref Rect container, ref double remainingArea)
 		{
 			if (items.Count < 1)
 			{
@@ -142,9 +238,9 @@
 				return;
 			}
 			
-			// A wider container gets a column at its left edge, a taller or square one a row along
-			// its top.
-			if (container.Width > container.Height)
+			// A container wider than the target shape gets a column at its left edge, a taller one or
+			// one of exactly that shape a row along its top.
+			if (UsesColumn(container, aspectRatio))
 			{
 				AddColumn(treemap, items, rowArea, ref container, ref remainingArea);
 			}
